The color conversions only work between the two Color structs. WPF code, though, mostly holds colors as brushes (Background, Foreground and the like), while the rich edit model works with System.Drawing colors. Every caller has to unwrap a SolidColorBrush itself and decide what a null brush, a gradient or a brush Opacity means. Callers also have to wrap a drawing color in a new brush themselves, which makes it easy to lose named colors or to leave brushes unfrozen. I want brush-to-color and color-to-brush conversions in the same place, with consistent rules for "no color" and for opacity.

Today the class offers two extension methods, ToDrawingColor on a media color and ToMediaColor on a drawing color. ToDrawingColor first looks the channels up in mediaColorToDrawingColorMap, so known channel values come back as named colors. It falls back to ConvertToDrawingColor otherwise. ToMediaColor just copies A, R, G and B through ConvertToMediaColor. Neither method knows anything about brushes, yet in WPF a color almost always arrives wrapped in a brush.

When a caller has a Brush today, it must cast to SolidColorBrush, pull out Color and call ToDrawingColor. Each caller then decides for itself what to do with a null brush, with a non-solid brush and with the brush's Opacity. The reverse direction has the same gap. A caller wraps ToMediaColor's result in a new SolidColorBrush and may or may not freeze it. It may also turn Color.Empty into a brush of transparent black, which is a real painted value, not "no color". These are decisions about what the colors mean, so they belong next to the conversions.

I plan two public extension methods and one private helper. The first is a ToDrawingColor overload on System.Windows.Media.Brush. Keeping the name ToDrawingColor means a caller holding either a Color or a Brush writes the same call. Overload resolution has no trouble with this: the media Color is a struct, so a null argument can only bind to the Brush overload. The second is ToSolidColorBrush on System.Drawing.Color, which returns a frozen brush. I type everything fully qualified, as the rest of the class does. The file aliases Color, Size, Point and Image to System.Drawing types, and being explicit avoids surprises with a short Brush name.

For the brush-to-color direction, a null brush gives Color.Empty, because no brush means no color. A brush that is not a SolidColorBrush, such as a gradient, drawing or image brush, has no single color. I also return Color.Empty there. Throwing would be an option, but callers reading a control's Background would then need a try/catch for an ordinary themed value. Picking the first gradient stop would silently invent a color. For a SolidColorBrush, I fold Opacity into the alpha channel with a private ApplyOpacity helper. I then send the result through the existing ToDrawingColor on the media color, so the table lookup still returns named colors. I considered ignoring Opacity, but a half-transparent red brush would then convert to fully opaque red, which is clearly wrong for the document model.

ApplyOpacity has to handle the whole double range, since nothing guarantees Opacity lies in 0..1. An opacity of 1 or more returns the color unchanged, and so does NaN, so the common opaque case keeps its exact channels. An opacity of 0 or less sets alpha to 0. Anything in between multiplies A by the opacity and rounds with Math.Round. The product is at most 255, so the byte cast is safe. Because `using System;` is not among the imports, I call System.Math.Round fully qualified rather than adding an import for one call.

For the color-to-brush direction, Color.Empty gives null. That is symmetric with the null brush giving Color.Empty, so a round trip of "unset" stays unset. I test color.IsEmpty rather than comparing channels. IsEmpty is true only for Color.Empty itself, so Color.FromArgb(0, 0, 0, 0) still gets a real, transparent black brush. Every other color becomes a new SolidColorBrush built from ConvertToMediaColor, the same helper ToMediaColor uses. It is then frozen, so it can be shared, bound and used across threads without the caller remembering to freeze it.

Two examples show the difference. Take Brushes.Red, a SolidColorBrush with color (255, 255, 0, 0) and Opacity 1. Today there is no conversion at all. With the new overload, ApplyOpacity leaves the color alone, the table lookup hits, and the result is Color.Red, equal to the named color. Take the same red in a brush with Opacity 0.5. The alpha becomes Math.Round(127.5), which is 128 under the default midpoint rounding. The media color (128, 255, 0, 0) is not in the table, so ConvertToDrawingColor returns an unnamed color with those channels.

One edge case is worth stating. Color.FromArgb(0, 0, 0, 0) converts to a transparent black brush. Reading that brush back goes through the table, where (0, 0, 0, 0) is keyed to Color.Empty because Empty is added first. The round trip therefore lands on Color.Empty, and a second trip gives null. This matches what ToMediaColor followed by ToDrawingColor already does for plain colors, so the brush methods add no new inconsistency. Similarly, Brushes.Transparent, which is (0, 255, 255, 255), converts to Color.Transparent through its table entry.

No existing signature or behavior changes. ToDrawingColor on a media color and ToMediaColor stay as they are, and the table and its build order are untouched. I extend the header comment so it also mentions the brush conversions and their null and opacity rules. The doc comment on the map field stays accurate, because the brush path reads the table only by calling ToDrawingColor.

Tests should cover the following. A null brush and a LinearGradientBrush both give Color.Empty. Brushes.Red gives something equal to Color.Red, including its name. A red brush at Opacity 0.5 gives alpha 128, and at Opacity 0 or -1 gives alpha 0. Opacity 2 or NaN leaves alpha at 255. Color.Empty gives null, while Color.FromArgb(0, 0, 0, 0) gives a non-null transparent black brush. Every brush returned by ToSolidColorBrush is frozen and carries exactly the source channels.

@@ -6,6 +6,10 @@
  * becomes an unnamed color with the same channels. The lookup matters because System.Drawing.Color
  * equality also compares the name, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal
  * even though their channels are.
+ * Brushes are converted as well. A SolidColorBrush gives its color with the Opacity folded into
+ * the alpha channel, and a null or non-solid brush gives Color.Empty. In the other direction a
+ * drawing color becomes a frozen SolidColorBrush, except Color.Empty, which becomes null, so that
+ * "no color" and "no brush" map onto each other.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -224,6 +228,19 @@
 			return drawingColor;
 		}
 		/// <summary>
+		/// Reads the color a brush paints with. A SolidColorBrush gives its Color with the alpha
+		/// channel scaled by the brush Opacity, then goes through ToDrawingColor so that a match in
+		/// the table still returns the named color. A null brush gives Color.Empty, the value that
+		/// ToSolidColorBrush turns back into null. Any other brush, such as a gradient or an image
+		/// brush, has no single color and also gives Color.Empty.
+		/// </summary>
+		public static System.Drawing.Color ToDrawingColor(this System.Windows.Media.Brush brush) {
+			System.Windows.Media.SolidColorBrush solidBrush = brush as System.Windows.Media.SolidColorBrush;
+			if(solidBrush == null)
+				return System.Drawing.Color.Empty;
+			return ApplyOpacity(solidBrush.Color, solidBrush.Opacity).ToDrawingColor();
+		}
+		/// <summary>
 		/// Copies only the channels, so the name of a System.Drawing color is lost here;
 		/// ToDrawingColor restores it only for colors that are in the table.
 		/// </summary>
@@ -231,6 +248,19 @@
 			return ConvertToMediaColor(color);
 		}
 		/// <summary>
+		/// Creates a frozen SolidColorBrush with the channels of the color, so the brush can be
+		/// shared and used from any thread. Color.Empty means that no color is set and gives null
+		/// rather than a brush of transparent black; Color.FromArgb(0, 0, 0, 0) is not empty and
+		/// still gives a brush.
+		/// </summary>
+		public static System.Windows.Media.SolidColorBrush ToSolidColorBrush(this System.Drawing.Color color) {
+			if(color.IsEmpty)
+				return null;
+			System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(ConvertToMediaColor(color));
+			brush.Freeze();
+			return brush;
+		}
+		/// <summary>
 		/// Shared by ToMediaColor and by Add when the table is built, so the table keys are exactly
 		/// what ToMediaColor produces for the named colors.
 		/// </summary>
@@ -238,6 +268,19 @@
 			return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
 		}
 		/// <summary>
+		/// Folds a brush Opacity into the alpha channel. An opacity of 1 or more, or NaN, leaves the
+		/// color as it is, so an ordinary opaque brush keeps its exact channels; an opacity of 0 or
+		/// less gives alpha 0. The color channels are never changed.
+		/// </summary>
+		static System.Windows.Media.Color ApplyOpacity(System.Windows.Media.Color color, double opacity) {
+			if(double.IsNaN(opacity) || opacity >= 1.0)
+				return color;
+			if(opacity <= 0.0)
+				return System.Windows.Media.Color.FromArgb(0, color.R, color.G, color.B);
+			byte alpha = (byte)System.Math.Round(color.A * opacity);
+			return System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B);
+		}
+		/// <summary>
 		/// Fallback for media colors missing from the table; the result is built from the ARGB
 		/// channels alone and carries no color name.
 		/// </summary>
